On a touch device the online lobby page always places the form and the list of rooms next to each other at a fixed width. When the page is narrower than the two together, as on a phone held upright, the list runs off the right edge and rooms cannot be reached. On such a page, if it is tall enough, show the list below the form, using the full width. Wider or shorter pages and the desktop lobby should stay as they are.

The touch half of `LobbyLayout` is built on a constant `ColWidth` of 256. `Form` starts 12 in from the page's left edge, and `List` starts at 24 plus `ColWidth`, so the list always occupies 280 to 536 from that edge, whatever `p.width` is. With a matching right margin that needs a page 548 wide. Nothing in these lines compares that sum with the real page, while the desktop `Slice` already takes its width from `Width`, so only the touch page is rigid.

Shrinking both columns to share the page is the smaller alternative, but it serves an upright phone badly: at 400 wide each column would be 182, which is little for a room row or a text field, while the height goes unused. Stacking uses the space such a page has. `Refresh` and `RoomAt` already go through `List` with positions 45 and 83 plus 36 per row, so moving the list inside that one helper carries them along without touching their declarations. `ColWidth` keeps its name and becomes a property, which their instance getters can read just as they read the constant.

The drop follows from the form. Its last row, where `Join` sits, starts at 218 and is 32 high, so it ends at 250. Moving the list down by 214 puts its first row at 259 and its first room at 297. The two bottom buttons need separate care: `Download` and `Next` both sit at `p.height - 46f` and are each a full column wide, so in one column they would cover each other. I split that row into two halves with a gap of 8. `Next` has to use `Form` when stacked, because `List` would push it below the page. `Count` must also subtract the drop, or rows would run into those buttons.

Take a touch page 400 by 700 at the origin. Today the list spans 280 to 536, 136 past the edge, and `Count` is 15. Stacked, the column is 376 wide, so the list spans 12 to 388; `Count` is 357 over 36, rounded down to 9, and the ninth row's slot ends at 621, above the buttons at 654. `Download` spans 12 to 196 and `Next` 204 to 388. A touch page 800 by 400 keeps 256-wide columns and a `Count` of 7, as now.

Height matters as much as width. The drop, the existing 129 allowance and one row of 36 come to 379; below that a stacked list would have no room for a single entry above the buttons. A narrow page shorter than 379 therefore keeps today's arrangement, overflow included, since stacking would only trade one overflow for another. The condition also requires `MobileTouchActive`, so the desktop branches and their count do not move.

A test should pin the borders: 547 wide stacks and 548 does not, and 379 high stacks where 378 does not. For a stacked page it should check that every rectangle lies within the page, that the last room ends above `Next`, and that `Download` and `Next` do not overlap. The view inside a room still has to be checked on a narrow page: `Invite` widens with `ColWidth`, and anything else there that is placed through `List` would move down as well.

@@ -31,15 +31,29 @@
         void UpdateDaylight(float delta, float animationTime) => UpdateDaylight(delta, animationTime, false, false);
 
         // The other half of the lobby page's layout: the desktop rows and columns and the touch form and list.
+        // On a touch page too narrow for both, the list goes under the form, if the page is tall enough for that.
         readonly partial struct LobbyLayout
         {
-            const float ColWidth = 256f;
+            // A touch column when the form and the list stand side by side, and the page they need with margins and gap.
+            const float SideWidth = 256f, SidePage = 2f * SideWidth + 36f;
+            // How far the list moves down to clear the form, whose last row ends at 250.
+            const float StackDrop = 214f;
+            // The least height for stacking: the form, the list's head, one room and the bottom buttons.
+            const float StackPage = StackDrop + 129f + 36f;
+            bool Stacked => MobileTouchActive && p.width < SidePage && p.height >= StackPage;
+            float ColWidth => Stacked ? Width : SideWidth;
+            // Half a column: the two bottom buttons share one row when stacked.
+            float HalfWidth => (ColWidth - 8f) / 2f;
             float Width => p.width - 24f;
             Rect Slice(float y, float left, float right) => new Rect(p.x + 12f + left, p.y + y, Width - left - right, 21f);
             Rect Form(float y, float x, float width) => new Rect(p.x + 12f + x, p.y + y, width, 32f);
-            Rect List(float y, float x, float width) => new Rect(p.x + 24f + ColWidth + x, p.y + y, width, 32f);
+            Rect List(float y, float x, float width) => Stacked
+                ? Form(y + StackDrop, x, width)
+                : new Rect(p.x + 24f + ColWidth + x, p.y + y, width, 32f);
             public Rect Close => new Rect(p.xMax - 30f, p.y + 6f, 20f, 20f);
-            public Rect Download => MobileTouchActive ? Form(p.height - 46f, 0f, ColWidth) : new Rect(p.x + 12f, p.yMax - 50f, 120f, 21f);
+            public Rect Download => MobileTouchActive
+                ? Form(p.height - 46f, 0f, Stacked ? HalfWidth : ColWidth)
+                : new Rect(p.x + 12f, p.yMax - 50f, 120f, 21f);
             public Rect Label(LobbyField field) => MobileTouchActive
                 ? Form(field == LobbyField.Name ? 44f : field == LobbyField.Room ? 102f : 198f, 0f, ColWidth)
                 : Slice(field == LobbyField.Name ? 35f : field == LobbyField.Room ? 62f : 89f, 0f, Width - 58f);
@@ -48,8 +62,13 @@
             public Rect Join => MobileTouchActive ? Form(218f, ColWidth - 80f, 80f) : Slice(89f, Width - 139f, 0f);
             public Rect Start => LobbyRow(p, p.height - 78f);
             public Rect Leave => LobbyRow(p, p.height - 50f);
-            public Rect Next => MobileTouchActive ? List(p.height - 46f, 0f, ColWidth) : LobbyCol(Header, Header.width - 163f, 80f);
-            public int Count => Mathf.Max(1, Mathf.FloorToInt((p.height - (MobileTouchActive ? 129f : 177f)) / (MobileTouchActive ? 36 : 24)));
+            // Stacked, it keeps to the foot of the page beside Download and does not move down with the list.
+            public Rect Next => Stacked
+                ? Form(p.height - 46f, HalfWidth + 8f, HalfWidth)
+                : MobileTouchActive ? List(p.height - 46f, 0f, ColWidth) : LobbyCol(Header, Header.width - 163f, 80f);
+            // The height left for rooms, without the part the form takes above a stacked list.
+            float RoomsHeight => p.height - (MobileTouchActive ? 129f : 177f) - (Stacked ? StackDrop : 0f);
+            public int Count => Mathf.Max(1, Mathf.FloorToInt(RoomsHeight / (MobileTouchActive ? 36 : 24)));
         }
     }
 }
